The layout editor can save the on-screen control layout and reset it to the built-in default, but it cannot throw away unsaved edits. After dragging or rescaling controls, the only way back to the last saved arrangement is to leave and re-enter the scene. Add a way to restore the last saved layout, or the default layout if nothing has been saved yet, with a short confirmation label.

After a revert or a reset to default, the scale slider should show the selected control's restored scale. Moving the slider afterwards must not undo the restored value.

Today the saved layout is read in only one place. Start calls ES3.Load with the AndroidLayout key and DefalutLayout as the fallback, then hands the result to androidUI.LoadLayout after a one-second DOTween interval. SaveControl writes under the same key. SetDefaultLayout loads DefalutLayout directly. So a player can persist edits or reset them to factory values, but cannot get back the last saved state without reloading the scene. That is the gap I want to close.

The restore itself is simple, because the read already exists. I move the ES3.Load expression out of Start into a small private LoadSavedLayout helper that returns the ControlData. Start then calls that helper. The new public RevertLayout calls the same helper and passes the result to androidUI.LoadLayout. Sharing the helper keeps the key and the fallback in one place, so the revert always reads exactly what SaveControl writes. Start keeps its one-second delay. The revert is triggered by a button press when androidUI is certainly up, so it loads immediately.

I considered keeping an in-memory copy of the last saved ControlData, taken inside SaveControl. I rejected it. The first save in a session would have nothing to fall back on, and the stored key is the real source of truth. Reading from ES3 also covers the case where nothing was ever saved, because the fallback then yields DefalutLayout. Revert and reset to default then behave the same on a fresh install.

The second part concerns the slider. Nowbutton sets buttonscale.value from the selected control's localScale.x minus 0.5, clamped to 0..1. That only happens when a different control is picked. After SetDefaultLayout, or after a revert, the selected control's scale changes under the slider. The slider keeps showing the old value. Take a control saved at scale 1.2 that the user slides down to 0.2, which gives scale 0.7. Calling SetDefaultLayout today restores the control's default scale while the slider still reads 0.2. The next nudge of the slider jumps the control back to about 0.7. The same would happen after a revert. So both load paths need to resync the slider.

I add a private SyncScaleSlider that applies the same mapping as Nowbutton. It does nothing when nowbutton is null, since no control is selected yet and there is nothing to mirror. It writes through buttonscale.SetValueWithoutNotify rather than assigning value. The slider's change event is probably wired to OnChangeScaleValue, which sets the scale to Vector3.one times (value + 0.5). Assigning value would push the clamped slider value back onto the control. For a saved scale of 1.2 that is harmless: the slider gets 0.7, and 0.7 + 0.5 is 1.2 again. For a saved scale of 1.8 the slider clamps to 1, and notifying would rescale the control to 1.5. That would silently undo the restore. Without the notification the control stays at 1.8, and the slider sits at its right end.

Nowbutton itself keeps assigning value. Changing it would alter what happens today when a control is selected, and nothing in this task asks for that. Both SetDefaultLayout and RevertLayout call SyncScaleSlider right after LoadLayout. This assumes LoadLayout applies positions and scales immediately rather than tweening them. That is probably so, but it still has to be checked. If it animated, the slider would read a scale from mid-flight.

For feedback I mirror the save confirmation. A new public RevertCompleteLabe GameObject is shown when the revert happens and hidden one second later with a DOTween sequence. The field is new, so scenes that build this component in code and never assign it leave it null. The revert therefore only touches the label when it is set. The revert does not depend on the label existing. This way the existing settings scene keeps working without any wiring change.

I do not gate the revert on the Saving flag. That flag only exists to stop the save label sequence from overlapping itself. The ES3.Save call in SaveControl completes before the sequence starts. A revert during that window reads the layout that was just written, which is the correct result. Revert has no flag of its own either. Pressing it twice quickly just reloads the same data and starts a second label timer without stopping the first, and the first sequence's hide is harmless.

Nothing about the stored format changes. The key is still Global.Save.SaveType.AndroidLayout.ToString(), the default is still DefalutLayout, and ControlData is produced and consumed exactly as before. Existing callers that add the component and call SaveControl, SetDefaultLayout, Nowbutton or OnChangeScaleValue get the same results. The one visible difference is that SetDefaultLayout now also moves the slider to match the selected control. That is the intended fix. The header comment describes only load, save and the slider, so it needs a sentence about revert and the slider resync.

For tests I would pin down four things. First, with nothing saved, reverting applies DefalutLayout. Second, after saving a control at scale 1.2 and then scaling it to 0.7, reverting restores 1.2 and leaves the slider at 0.7. Third, with a saved scale of 1.8, reverting leaves the control at 1.8 rather than 1.5, and the slider reads 1. Fourth, with no control selected, reverting and resetting to default do not touch the slider and do not throw.

I also want to check that SetDefaultLayout followed by a small slider move rescales from the default scale rather than the pre-reset value. That check is what shows the slider is really resynchronised.

@@ -3,6 +3,8 @@
  * AndroidLayout key, or DefalutLayout if none is saved, and applies it one second later through a
  * DOTween sequence. SaveControl snapshots each control's name, anchored position and local scale
  * into a new ControlData and saves it under the same key. A slider rescales the selected control.
+ * RevertLayout discards unsaved edits by loading the saved layout again (or DefalutLayout if none
+ * is saved); after a revert or a reset to default the slider follows the selected control's scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public Android_UI androidUI;
     public Slider buttonscale;
     public GameObject SaveCompleteLabe;
+    public GameObject RevertCompleteLabe;
     private bool Saving = false;
     public RectTransform nowbutton;
 
@@ -24,10 +27,17 @@
     void Start()
     {
         //读取并加载UI控制情景
-       ControlData nowlayout= ES3.Load(Global.Save.SaveType.AndroidLayout.ToString(), DefalutLayout);
+       ControlData nowlayout= LoadSavedLayout();
         DOTween.Sequence().AppendInterval(1).AppendCallback(() =>{
             androidUI.LoadLayout(nowlayout);
         });
+    }
+    /// <summary>
+    /// 读取已保存的布局，没有保存过则返回默认布局
+    /// </summary>
+    private ControlData LoadSavedLayout()
+    {
+        return ES3.Load(Global.Save.SaveType.AndroidLayout.ToString(), DefalutLayout);
     }
     /// <summary>
     /// 保存控件
@@ -69,6 +79,25 @@
             });
 
     }
+    /// <summary>
+    /// 放弃未保存的修改，恢复上次保存的布局
+    /// </summary>
+    public void RevertLayout()
+    {
+        // Reads the same key SaveControl writes, so this restores the last save, or
+        // DefalutLayout when nothing has been saved yet.
+        androidUI.LoadLayout(LoadSavedLayout());
+        SyncScaleSlider();
+        if (RevertCompleteLabe != null)
+        {
+            RevertCompleteLabe.SetActive(true);
+            DOTween.Sequence().AppendInterval(1)
+                .AppendCallback(() =>
+                {
+                    RevertCompleteLabe.SetActive(false);
+                });
+        }
+    }
     //选择的ui
     public void Nowbutton(RectTransform obj) {
         // Selecting the control that is already chosen leaves the slider as it is.
@@ -90,8 +119,20 @@
             nowbutton.transform.localScale = Vector3.one * (value+0.5f);
         }
     }
+    //让滑条跟随当前选中控件的大小
+    private void SyncScaleSlider()
+    {
+        if (nowbutton == null)
+        {
+            return;
+        }
+        // Same mapping as Nowbutton, but without firing OnChangeScaleValue: a restored scale
+        // outside 0.5..1.5 would otherwise be overwritten by the clamped slider value.
+        buttonscale.SetValueWithoutNotify(Mathf.Clamp(nowbutton.localScale.x - .5f, 0, 1));
+    }
     public void SetDefaultLayout() {
         androidUI.LoadLayout(DefalutLayout);
+        SyncScaleSlider();
     }
     public void GotoMenu()
     {
